Sending local changes to Salesforce costs more than it needs to. When delayed deletes are applied and preprocessing leaves no record ids, the engine still makes a server call with an empty batch and waits for an answer it never uses. Building large batches also repeats, for every record, work whose outcome is the same for the whole batch. Please avoid the pointless round trip and the repeated per-record work. The commands that are sent, their order, their watermark handling and the clearing of held-back deletes must stay as they are.

The delayed-delete path preprocesses the held-back deletes into a list of ids, turns those ids into commands, and then calls TellerixSession.LandanorCommand. The check on tellerixRecordIdsToDelete.Count comes only after that call and guards nothing but the postprocess step. So when preprocessing yields no ids, an empty command list still goes to the session, and the array that comes back is never read. That is probably a full network round trip, which makes it by far the most expensive waste here.

The two methods that build commands have a smaller cost that grows with the batch. Both test the watermark and, when one is set, read SyncEntityConfig.ConflictResolutionType again for each record, although neither the argument nor the setting depends on the record. AddDeleteCommands also calls TellerixEntityType.Create(SyncEntityType) for every id, always with the same input. None of this is slow once, but these loops run over every changed record in a sync, so I want them to do only what really differs per record.

For the delayed deletes, I move the count check up so that it covers building, sending and postprocessing together. Returning early from the method would be shorter, but it would skip ClearDelayedDeletes, and the same held-back records would be preprocessed again next time. Keeping the clear after the block means it runs in both cases. The comment above it says the clear happens once the batch has been sent, which is no longer the whole truth, so it has to mention the case where nothing is left to send.

For the loops, I put the watermark rule into one small private method, which each builder asks once before its loop. The same condition stands in both builders today, so sharing it also keeps them from drifting apart. I keep the assignment to IfModifiedBefore conditional. Assigning null whenever the rule does not apply would look tidier, but it would call the setter on commands that leave it alone now, and I have no reason to depend on that being harmless.

Take three held-back deletes for which preprocessing returns zero ids. Today the engine calls LandanorCommand with zero commands, skips the postprocess step and clears the list. Afterwards it makes no call and clears the list just the same. Now take 200 ids with a watermark set and TELLERIXWins configured. Today that means 200 entity type creations and 200 reads of the conflict setting; afterwards it means one of each, and all 200 commands still carry the watermark.

A null watermark still short-circuits before the setting is read, so those commands get no IfModifiedBefore, as now. That matters for EventSyncEngine, which passes null to AddCreateUpdateCommands along with its own command type. The signatures of both protected builders stay put, so that call keeps compiling and yields the same commands. One difference is deliberate: if the pointless empty call were to throw today, the clear would be skipped, whereas without the call there is nothing to fail and the list is emptied.

Sharing one entity type across the delete records assumes that it is a plain descriptor that nobody modifies after creation. Its creation from the entity type alone suggests so, but it still has to be checked, along with whether TellerixRecordFactory.Create merely keeps a reference to it. With an empty id list the entity type is now created once where it was not created at all, which is a negligible price and does not touch the command list.

Tests should pin down the round trip first: with held-back deletes that preprocess to no ids, the session receives no call and the held-back list ends up empty. With some ids left, it receives exactly one call holding one delete per id in order, and postprocessing runs. For the builders, a test should cover a set watermark under TELLERIXWins, a set watermark under ClientWins and a null watermark, and check that only the first puts IfModifiedBefore on every command.

@@ -41,23 +41,23 @@
                 IList<TellerixRecordId> tellerixRecordIdsToDelete =
                     ApplyDeletesToTellerixPreprocess(DelayedDeletes, DelayedDeleteConflicts, out outlookRecordsToDelete);
 
-                // Add Tellerix Deletes.
-                AddDeleteCommands(tellerixCommands, tellerixRecordIdsToDelete, DelayedDeletesChangeWatermark);
-
-                // The results come back in the same order as the commands, and this batch holds
-                // only deletes, so the delete results start at index 0.
-                TellerixCommandResult[] tellerixCommandResults = TellerixSession.LandanorCommand(tellerixCommands, SyncEntityType);
-
-                // Cache the records that just updated the mapping changed data
+                // Preprocessing can leave no ids to delete. The server call is skipped then, as
+                // there is nothing to send and no result to match back.
                 if (tellerixRecordIdsToDelete.Count > 0) {
-                    // The delete postprocess step runs only when ids were sent. With no ids there
-                    // would be no results to match back.
+                    // Add Tellerix Deletes.
+                    AddDeleteCommands(tellerixCommands, tellerixRecordIdsToDelete, DelayedDeletesChangeWatermark);
+
+                    // The results come back in the same order as the commands, and this batch holds
+                    // only deletes, so the delete results start at index 0.
+                    TellerixCommandResult[] tellerixCommandResults = TellerixSession.LandanorCommand(tellerixCommands, SyncEntityType);
+
+                    // Cache the records that just updated the mapping changed data
                     ApplyDeletesToTellerixPostprocess(tellerixRecordIdsToDelete, DelayedDeleteConflicts, outlookRecordsToDelete,
                                                   ExtractTellerixCommandCudResults(tellerixCommandResults, 0, tellerixRecordIdsToDelete.Count));
                 }
 
-                // The held-back deletes are cleared once the batch has been sent, whether or not
-                // each delete succeeded, so they are never sent twice.
+                // The held-back deletes are cleared whether or not each delete succeeded, and also
+                // when none was left to send, so they are never sent twice.
                 ClearDelayedDeletes();
             }
         }
@@ -401,6 +401,7 @@
         /// ------------------------------------------------------------------
         protected void AddCreateUpdateCommands(IList<TellerixCommand> commands, IList<ITellerixRecord> changesToTellerix,
                                                TellerixCommandType commandType, DateTime? changeWatermark) {
+            bool limitedByWatermark = IsLimitedByWatermark(changeWatermark);
             foreach (ITellerixRecord tellerixRecord in changesToTellerix) {
                 TellerixCommand cmd = new TellerixCommand();
                 // The command is added before its fields are set. Because the list holds the same
@@ -410,8 +411,7 @@
                 cmd.CommandType = commandType;
                 cmd.Record = tellerixRecord;
 
-                // Cop ConflictMode doesn't care if the record has been changed or not
-                if (changeWatermark != null && SyncEntityConfig.ConflictResolutionType == ConflictResolutionType.TELLERIXWins) {
+                if (limitedByWatermark) {
                     cmd.IfModifiedBefore = changeWatermark;
                 }
             }
@@ -428,16 +428,17 @@
         /// ------------------------------------------------------------------
         protected void AddDeleteCommands(IList<TellerixCommand> tellerixCommands, IList<TellerixRecordId> deletesToTellerix,
                                          DateTime? changeWatermark) {
+            bool limitedByWatermark = IsLimitedByWatermark(changeWatermark);
+            // The entity type is the same for every delete of this engine, so it is built once.
+            var entityType = TellerixEntityType.Create(SyncEntityType);
             foreach (TellerixRecordId id in deletesToTellerix) {
                 TellerixCommand cmd = new TellerixCommand();
                 cmd.CommandType = TellerixCommandType.Delete;
-                // A delete command carries only the record id and the entity type, built from the
-                // sync entity type of this engine.
-                cmd.Record = TellerixRecordFactory.Create(id, TellerixEntityType.Create(SyncEntityType));
+                // A delete command carries only the record id and the entity type.
+                cmd.Record = TellerixRecordFactory.Create(id, entityType);
                 tellerixCommands.Add(cmd);
 
-                // Cop ConflictMode doesn't care if the record has been changed or not
-                if (changeWatermark != null && SyncEntityConfig.ConflictResolutionType == ConflictResolutionType.TELLERIXWins) {
+                if (limitedByWatermark) {
                     cmd.IfModifiedBefore = changeWatermark;
                 }
             }
@@ -467,6 +468,14 @@
 
             return records;
         }
+
+        // Tells whether commands must carry the change watermark. The answer is the same for every
+        // command of a batch, so it is asked once per batch.
+        private bool IsLimitedByWatermark(DateTime? changeWatermark) {
+            // Cop ConflictMode doesn't care if the record has been changed or not
+            return changeWatermark != null &&
+                   SyncEntityConfig.ConflictResolutionType == ConflictResolutionType.TELLERIXWins;
+        }
         #endregion Utility Methods
     }
 }
